The remarks that matter most to users of EntHorarioXDocente are written where they never look. That SesionID and SemanaID are bytes needing an explicit cast from Int16, and that NombreTema has no ID partner and starts as null, is documented only on private fields, so editor help on the public properties shows nothing. Each of these three members is also spelled out twice for no gain. We want each remark to sit on the public member it describes, and each of the three to be declared once. Names, types, starting values and stored results must stay as they are.

SesionID, SemanaID and NombreTema are each made of two pieces: a private field near the top of the class and a public property further down. The getter returns the field and the setter assigns value to it, with nothing in between. The two pieces carry a single idea, yet a reader has to visit both to see the whole member.

That split is also why the documentation ends up in the wrong place. The summary about bytes and the explicit cast is attached to pSesionID, and the one about the missing ID partner is attached to pNombreTema. Both are XML summaries, but a summary on a private field is not what an editor displays when someone types SesionID on an instance. The person about to assign an Int16 is exactly the one who needs the warning, and that person gets a bare compile error instead. SemanaID is worse off, since its remark sits above a different field altogether.

The simplest cure is to let these three be automatically implemented properties and put the summary directly above each. Moving the text alone and keeping the fields would fix the editor help, but it would leave two declarations per member and an open question about which one a future remark belongs to. With one declaration there is only one place to write it. The shared byte remark has to become two, one for SesionID and one for SemanaID, because a summary documents only the member it precedes. That repeats a sentence, which I accept since each property then explains itself.

The neighbouring properties, such as NombreSesion and AulaID, have the same field and accessor shape, so it is fair to ask why I don't convert everything. The need here comes from misplaced remarks, and these three are the members they describe. The neighbours have no remark above their fields to rescue, so I leave them alone. The cost is that two property styles live side by side for a while, which is harmless because both behave alike.

Behaviour is easy to compare. If a caller sets SesionID to 255, today the setter puts 255 in pSesionID and the getter hands back 255; afterwards the compiler's own storage does the same, and the result is still 255. If a caller has an Int16 holding 7, a plain assignment to SemanaID is refused by the compiler both before and after, and assigning (byte) of it gives 7 in both cases. On a fresh object NombreTema reads null now because pNombreTema is never initialised, and it reads null afterwards because automatic storage starts at the type's default. The two byte properties start at 0 either way.

One existing comment needs care. The header says that all properties are direct field access with no validation. That stops being literally true once three of them have no visible field, so I reword it to plain storage. The part that matters to callers, that there is no validation and that they decide what gets filled, stays as it stands.

The public names, the byte and string types, and the get and set access are all unchanged, so code that reads, assigns or binds to these properties compiles as before. What disappears is the private names pSesionID, pSemanaID and pNombreTema. Only reflection over private fields could notice that, which is improbable for a simple holder like this, but a quick search for those names in strings is worth doing. The syntax also needs a C# 3 or later compiler, which the project probably has and which the build will confirm.

A test has little to do here, but a small one can pin the contract: a new instance gives 0 for SesionID and SemanaID and null for NombreTema, and each returns what was last assigned, including 255 for the bytes. It is also worth setting SesionID and SemanaID to different values on one object and reading both back. The documentation half is best checked by hovering over the three properties in an editor.

@@ -1,6 +1,6 @@
 /*
  * Holds one timetable entry seen from a teacher: the subject, session, date, week, classroom and a
- * topic name, each ID beside its display name. All properties are direct field access with no
+ * topic name, each ID beside its display name. All properties are plain storage with no
  * validation, so the caller decides which fields get filled, and the rest stay at 0, null or
  * default(DateTime).
  */
@@ -13,21 +13,11 @@
         private string pNombreDocente;
         private Int16 pMateriaID;
         private string pNombreMateria;
-        /// <summary>
-        /// SesionID and SemanaID are bytes (0 to 255) here, unlike the Int16 versions in the
-        /// schedule structure classes, so assigning from those needs an explicit cast.
-        /// </summary>
-        private byte pSesionID;
         private string pNombreSesion;
         private DateTime pFecha;
-        private byte pSemanaID;
         private string pNombreSemana;
         private Int16 pAulaID;
         private string pNombreAula;
-        /// <summary>
-        /// NombreTema has no ID partner and, like every string here, is null until set.
-        /// </summary>
-        private string pNombreTema;
 
         public EntHorarioXDocente()
         {
@@ -52,11 +42,11 @@
             get { return pNombreMateria; }
             set { pNombreMateria = value; }
         }
-        public byte SesionID
-        {
-            get { return pSesionID; }
-            set { pSesionID = value; }
-        }
+        /// <summary>
+        /// SesionID is a byte (0 to 255) here, unlike the Int16 version in the schedule
+        /// structure classes, so assigning from that one needs an explicit cast.
+        /// </summary>
+        public byte SesionID { get; set; }
         public string NombreSesion
         {
             get { return pNombreSesion; }
@@ -67,11 +57,11 @@
             get { return pFecha; }
             set { pFecha = value; }
         }
-        public byte SemanaID
-        {
-            get { return pSemanaID; }
-            set { pSemanaID = value; }
-        }
+        /// <summary>
+        /// SemanaID is a byte (0 to 255) here, unlike the Int16 version in the schedule
+        /// structure classes, so assigning from that one needs an explicit cast.
+        /// </summary>
+        public byte SemanaID { get; set; }
         public string NombreSemana
         {
             get { return pNombreSemana; }
@@ -87,10 +77,9 @@
             get { return pNombreAula; }
             set { pNombreAula = value; }
         }
-        public string NombreTema
-        {
-            get { return pNombreTema; }
-            set { pNombreTema = value; }
-        }
+        /// <summary>
+        /// NombreTema has no ID partner and, like every string here, is null until set.
+        /// </summary>
+        public string NombreTema { get; set; }
     }
 }
